When a console-owner profile is started or restarted and several start prerequisites are unmet, the refusal names only the first one. The operator fixes it, tries again, and only then learns about the next, one attempt per prerequisite. The refusal should list every unsatisfied prerequisite at once, in the order the evaluator reports them. A very long list should stay readable by naming a bounded number and counting the rest. When exactly one prerequisite is unmet, the message must read exactly as it does today, so nothing that shows or matches that text changes.

Today EnsureConsoleOwnerStartPrerequisitesAsync runs a fixed sequence of checks before a console-owner profile may start. It checks the firewall gate, the setting rules, managed port conflicts, installation readiness and, for HTTPS-zip distributions, the installed files. It then asks the lazily built prerequisite evaluator to evaluate the selected runtime. From the returned Items it takes FirstOrDefault of the items whose IsSatisfied is false. If it finds one, it throws an InvalidOperationException whose text is that item's DisplayName, a colon and a space, then its Message. The comment next to the code says this plainly: only the first unsatisfied prerequisite is reported.

The cost of that choice falls on the operator, not the code. Evaluate has already produced the full set of items, because the code calls Items on the result and only afterwards filters it. So the service already knows every prerequisite that is missing, then discards all but one of them when it builds the message. Someone with three missing prerequisites sees a refusal naming one. They resolve it, press start again and get a second refusal naming another, and then a third. Each of those round trips costs a full pass through the earlier checks, including the installation and distribution verification, for information the service had from the start.

The fix is about reporting, not evaluation. I do not want to change what is evaluated, the order of the earlier checks, or the fact that the first failing stage throws. An installation that is not ready still throws before the prerequisites are looked at. A poisoned firewall gate still stops the start at either end. Only the text of the prerequisite refusal changes, and only when more than one item is unsatisfied.

I plan to move the message-building into a small internal static method that takes the evaluator's items and returns either null or the refusal text. The caller stays two lines: it computes the text, and if it is not null, throws InvalidOperationException with it. The exception type stays the same, so callers that catch InvalidOperationException around a start keep working as they do. That includes the start path elsewhere in the supervisor that calls this method with its own cancellation token, and RestartConsoleOwnerAsync, which calls it under the _lifecycle semaphore.

Making the formatter static and internal, rather than writing it inline in the async method, has two reasons. It needs no instance state, and it can be tested directly with a list of item results. An inline version would need a whole resolved runtime profile, an installation store and a port-conflict check just to reach the line that builds the text. The one-item case also needs the same "display name: message" string that each line of the multi-item case uses. A tiny private helper for that string keeps the two in step.

For one unsatisfied item the helper returns DisplayName + ": " + Message, character for character what the present code throws. That is deliberate. Anything that shows or compares the single-prerequisite text, such as a status display or a test asserting the message, sees no difference. It also means I cannot simply prefix every refusal with a count, which would have been the simplest uniform format.

For several unsatisfied items the text starts with a count line, for example "3 start prerequisites are not satisfied:". It is followed by one "display name: message" line per item, in the order the evaluator returned them, joined with Environment.NewLine. I chose separate lines over joining with semicolons or spaces because I do not know how the individual messages are punctuated. A message that already ends in a full stop followed by "; " reads badly, and one line per item reads the same whatever the punctuation. Keeping the evaluator's order means the first item line is the item the old code would have named, so the most familiar part of the message does not move.

A runtime with many prerequisites could produce a very long exception message, and these messages probably end up in a UI and in logs. So I cap the named items with a new internal constant and put it next to the other limits near the top of the class. With MaximumListedUnsatisfiedPrerequisites at 8, the refusal names at most eight items. If more are unsatisfied, it ends with a line "...and N more." where N is the total minus eight. The count line always carries the true total, so the cap never hides how many problems there are, only their details.

Take an example where the evaluator returns four items, the first and third satisfied. The second is "Runtime: The runtime is not installed." and the fourth is "Port: The query port is reserved.". The present code throws "Runtime: The runtime is not installed.", and the new code throws "2 start prerequisites are not satisfied:", a newline, the Runtime line, a newline, then the Port line. If only the second item were unsatisfied, both present and new code throw exactly "Runtime: The runtime is not installed.".

Now take eleven unsatisfied items. The present code names only the first. The new code produces "11 start prerequisites are not satisfied:" followed by the first eight item lines, then "...and 3 more.". With exactly eight unsatisfied, the hidden count is zero, so no closing line appears. With nine, the closing line reads "...and 1 more.". The boundary is a strict greater-than on the hidden count, so no "...and 0 more." line can appear.

Edge cases are few. When every item is satisfied the helper returns null and nothing is thrown, matching the old null check on FirstOrDefault. An empty Items collection behaves the same way. I keep the old expression's assumptions about the items: Items itself is not null-checked today, and DisplayName and Message are concatenated as they are. A null display name or message gives the same text inside one line that it gives today in the single-item case. The filter materialises to an array once, so the items are enumerated a single time even if Items is a lazy sequence.

Two comments have to change with the code. The inline comment that says only the first unsatisfied prerequisite is reported becomes false, so I replace it with one saying that every unsatisfied item is reported and a single item keeps its plain text. The summary on EnsureConsoleOwnerStartPrerequisitesAsync talks only about the firewall gate, so I add a sentence noting that the prerequisite refusal lists all unsatisfied items. The new constant and the formatter get summaries that state the null result, the unchanged single-item format and the cap, so the contract is readable where it is defined.

Nothing else needs to change. List, Where, Take, Select and string.Join already come from namespaces the class relies on through its existing use of Dictionary and LINQ. The evaluator, the item result type and the exception type are used exactly as before. No stored format, setting or protocol is involved, because the text only ever travels as an exception message.

A test should pin down the single-item case byte for byte against the old "display name: message" format, since that is the compatibility promise. It should also pin down the null result when all items are satisfied or the list is empty, and the count line plus per-item lines in evaluation order for two items. It should cover the cap at exactly eight unsatisfied, with no trailing line, and at nine and eleven, with "...and 1 more." and "...and 3 more.". Satisfied items mixed in between must not be counted or listed. Those tests can call DescribeUnsatisfiedPrerequisites directly, provided the item result type can be built in a test, which I still have to check.

@@ -88,6 +88,11 @@
     private const string CoreKeeperSessionStartedPrefix = "Started session with info: ";
     private const string WindRoseHostReadyMarker = "UR5CoopProxyServer::SetIsReadyForHostOwnerConnect    Host server is ready for owner to connect. Semaphore null";
     internal const int MaximumTrackedPlayerIdentities = 256;
+    /// <summary>
+    /// Upper bound on how many unsatisfied start prerequisites one refusal names. Any beyond it
+    /// are only counted in a closing line, so a long list cannot produce an unbounded message.
+    /// </summary>
+    internal const int MaximumListedUnsatisfiedPrerequisites = 8;
 
     private readonly SemaphoreSlim _commands;
     /// <summary>
@@ -349,7 +354,8 @@
 
     /// <summary>
     /// The firewall gate is checked at the start and again at the end, so a poisoning that happens
-    /// during the awaited checks still stops the start.
+    /// during the awaited checks still stops the start. A prerequisite refusal lists every
+    /// unsatisfied prerequisite rather than only the first.
     /// </summary>
     private async Task EnsureConsoleOwnerStartPrerequisitesAsync(ServerProfile profile, ResolvedGameAdapterRuntimeProfile selected, bool allowDesktopFirewallMutation, CancellationToken token)
     {
@@ -361,17 +367,41 @@
         // throws instead of skipping the check.
         if (selected.CompiledPackageV2?.Manifest.Distribution.Kind == Peldedex.Core.Packages.GameAdapterDistributionKind.HttpsZip)
             await (_officialDistribution ?? throw new InvalidOperationException("The official distribution ownership service is unavailable.")).VerifyInstalledForLaunchAsync(profile, token).ConfigureAwait(false);
-        // Only the first unsatisfied prerequisite is reported; its display name and message form
-        // the exception text.
-        GameAdapterV2PrerequisiteItemResult unsatisfied = _prerequisiteEvaluator.Value.Evaluate(selected, token).Items.FirstOrDefault(item => !item.IsSatisfied);
+        // Every unsatisfied prerequisite is reported, so one refusal names all of them instead of
+        // one per attempt. A single item keeps its plain "display name: message" text.
+        string unsatisfied = DescribeUnsatisfiedPrerequisites(_prerequisiteEvaluator.Value.Evaluate(selected, token).Items);
         if (unsatisfied is not null)
-            throw new InvalidOperationException(unsatisfied.DisplayName + ": " + unsatisfied.Message);
+            throw new InvalidOperationException(unsatisfied);
         // With no firewall prerequisite service configured, the firewall readiness step is
         // skipped.
         if (_startFirewallPrerequisite != null)
             await _startFirewallPrerequisite.EnsureReadyAsync(profile, allowDesktopFirewallMutation, token).ConfigureAwait(false);
         _firewallMutationGate.ThrowIfPoisoned();
     }
+
+    /// <summary>
+    /// Returns null when every item is satisfied. One unsatisfied item yields its display name and
+    /// message joined by ": ". Several yield a count line followed by one line per item in
+    /// evaluation order, naming at most MaximumListedUnsatisfiedPrerequisites and counting the
+    /// rest in a final line.
+    /// </summary>
+    internal static string DescribeUnsatisfiedPrerequisites(IEnumerable<GameAdapterV2PrerequisiteItemResult> items)
+    {
+        GameAdapterV2PrerequisiteItemResult[] unsatisfied = items.Where(item => !item.IsSatisfied).ToArray();
+        if (unsatisfied.Length == 0) return null;
+        if (unsatisfied.Length == 1) return DescribePrerequisite(unsatisfied[0]);
+        var lines = new List<string>(MaximumListedUnsatisfiedPrerequisites + 2)
+        {
+            unsatisfied.Length + " start prerequisites are not satisfied:"
+        };
+        lines.AddRange(unsatisfied.Take(MaximumListedUnsatisfiedPrerequisites).Select(DescribePrerequisite));
+        int hidden = unsatisfied.Length - MaximumListedUnsatisfiedPrerequisites;
+        if (hidden > 0)
+            lines.Add("...and " + hidden + " more.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribePrerequisite(GameAdapterV2PrerequisiteItemResult item) => item.DisplayName + ": " + item.Message;
 
     private async Task<ServerStatus> RestartConsoleOwnerAsync(ServerProfile profile, ResolvedGameAdapterRuntimeProfile selected, bool allowDesktopFirewallMutation, CancellationToken token)
     {
